A voice request to make a screen larger or smaller can name its target in more than one way: by app, by source type, or as left or right. Today only the first non-empty one counts. If the named app is not on screen, the source type or side given with it is ignored and the request goes on without a target. Let the command move on to the next detail given when an earlier one matches no screen. Requests whose first detail already finds a screen, and requests in PIP mode, should behave as they do now.

The target of a resize request comes from three strings: screenApp, screenType and screenPosition. Execute starts pos at MVScreenPosition.FIXED_PIP, which the comment there describes as the no-target value, and then walks an if / else if / else chain. The chain picks its branch by which string is non-empty, not by which one leads to a screen. Once screenApp holds anything, GetTopAppScreenPosition has the only say, and neither the source type nor the spoken side is looked at, whatever the lookup returns.

That is a poor fit for voice input, where one sentence can easily carry both an app and a side. Take a landscape state outside PIP mode, with screenApp "appA" that is on neither screen, an empty screenType, and screenPosition equal to BIXBY_VALUE_LEFT. The app lookup probably answers FIXED_PIP, so under the present lines pos stays FIXED_PIP and that value goes to the large/small action lookup, although the user did say which side. With the new lines the app lookup counts as a miss, the source type step is skipped because it is empty, and the position step sets pos to MVScreenPosition.LEFT.

The natural shape is to turn the chain into three successive steps guarded by a targetFound flag. The order stays app id, source type, position, so the existing priority remains; a later step runs only if nothing before it has found a screen. I prefer this to weighing all three details against each other, for instance insisting that the app and the side agree. That would change the outcome for requests that already resolve through the app id, and it would need a rule for conflicts that nothing here suggests.

What needs care is deciding when a lookup has missed. FIXED_PIP is the obvious marker outside PIP mode, since the code already uses it for no target. In PIP mode, though, the same value can plausibly be the genuine position of the small window, and falling through there could send a correctly named PIP app to the wrong screen. So I put the decision in a small helper, IsTargetFound, which accepts any result in PIP mode and otherwise treats only FIXED_PIP as a miss. In PIP mode the first non-empty app id or source type therefore still settles the target, exactly as the chain does.

I am inferring that GetTopAppScreenPosition and GetSourcePosition answer FIXED_PIP when nothing matches; that still has to be checked in both. If either one uses some other value for a miss, the helper counts it as found and the request behaves as it does today, so a wrong guess costs the benefit and does no harm to existing requests.

There is a trade-off in the fallback itself. If someone asks for a particular app on the left to grow and that app is not showing, the left screen now becomes the target even though it holds something else. I think that is acceptable, because the side was stated explicitly and is the only part of the request that still identifies a screen. When no detail finds anything, pos is still FIXED_PIP and goes on to the action lookup as before. Left and right also remain limited to landscape, so in any other rotation a missed app id with a side still ends without a target.

BixbyControl creates the command with no arguments and registers it for BIXBY_ACTION_ID_SCREENSIZE, so nothing has to change there: the constructor and Execute keep their form. The comments do need attention, because the one on priority and the summary at the top of the file should both say that a miss leads on to the next detail.

A test should pin down the example above resolving to LEFT, and a missed app id with a matching source type resolving to the source's screen. It should also confirm that an app id that finds RIGHT wins over a spoken left, and that a FIXED_PIP answer in PIP mode is kept even when a side is given. The case where every detail misses should still leave FIXED_PIP.

@@ -1,7 +1,8 @@
 /*
  * Handles a voice request to make a screen larger, smaller, or equal in size. It rejects states
  * beyond two screens and picks the target screen from an app id, a source type, or a left/right
- * position in landscape. The requested action becomes a layout change action, which is sent to the
+ * position in landscape, moving on to the next of these when an earlier one finds no screen. The
+ * requested action becomes a layout change action, which is sent to the
  * state-change facade with a voice reason. When that change fails, the screen's two-step size
  * actions are checked to tell the caller whether it is already at maximum or minimum.
  */
@@ -35,6 +36,16 @@
          }
 
 
+        /// <summary>
+        /// Tells whether a lookup by app id or source type has found a screen. Outside PIP mode
+        /// FIXED_PIP means that no screen matched. In PIP mode it can be the PIP window itself, so
+        /// any result counts as found.
+        /// </summary>
+        private static bool IsTargetFound(MVState curState, MVScreenPosition pos)
+        {
+            return curState.IsPIPMode() || pos != MVScreenPosition.FIXED_PIP;
+        }
+
         public override string Execute(ActionRequestEventArgs e)
         {
             FSLogger.Error();
@@ -53,9 +64,10 @@
             }
             MVState curState = Singleton<StateMachineControl>.GetInstance().GetCurMVState();
 
-            // FIXED_PIP is the no-target value when no parameter resolves a screen, and it is
-            // still passed to the large/small action lookup.
+            // FIXED_PIP is the no-target value. It remains when none of the given parameters
+            // finds a screen, and it is still passed to the large/small action lookup.
             MVScreenPosition pos = MVScreenPosition.FIXED_PIP;
+            bool targetFound = false;
             FSLogger.Error("m_ProcessScreenSize screeApp " + screenApp + " screenType "
                 + screenType + ", screenPosition[" + screenPosition + "]");
 
@@ -72,17 +84,22 @@
                     return MakeFailureJson(ScreenSizeResoutCode.ScreenSizeAdjustable_NO.ToString());
             }
 
-            // Priority is app id, then source type, then explicit position; left and right are
+            // Priority is app id, then source type, then explicit position. A later parameter is
+            // used only when the earlier ones are empty or find no screen; left and right are
             // honoured only in landscape rotation.
             if (!string.IsNullOrEmpty(screenApp))
             {
                 pos = Singleton<ScreenListManager>.GetInstance().GetTopAppScreenPosition(screenApp);
+                targetFound = IsTargetFound(curState, pos);
             }
-            else if (!string.IsNullOrEmpty(screenType))
+
+            if (!targetFound && !string.IsNullOrEmpty(screenType))
             {
                 pos = GetSourcePosition(curState, screenType);//  sourceType Convert Position().
+                targetFound = IsTargetFound(curState, pos);
             }
-            else
+
+            if (!targetFound)
             {
                 if (curState.GetDeviceRotationType() == DeviceRotationType.Landscape)
                 {
